When the SolidWorks connection drops while a drawing edit or a snapshot is already being carried out, the answer says the call "was not run" and the operation journal gets no entry. That is only true if the host was gone before the work began. An edit lost halfway may have changed the drawing, and whoever reads the receipt or the journal is told the opposite. A call lost after its work has begun should say it was cut off and what to do next, keep the drawing guard's warnings, and leave a journal entry. A host found gone beforehand must keep today's answer and leave the journal alone.

The kernel treats every lost COM connection as one event. Apply wraps its Dispatch call in a catch filtered by ComConnectionLost.Describes, and whatever lands there goes to HostGone and returns at once. The copy path does the same with the name "snapshot". HostGone answers that the operation "was not run", and the comment in Apply spells out the rest: a lost host returns early and leaves the journal unchanged.

That answer fits one moment only. Edit starts by asking for the live host, then has the drawing guard check the path, and only then hands the request to the executor. If the host has already gone when LiveHost asks for it, nothing has happened to the drawing and "was not run" is right. If the connection drops inside _executor.Run, the same exception type reaches the same catch, and the same sentence is now false. Some of the edit may have been carried out.

The silence in the journal makes it worse. A reader of the journal sees no trace of the attempt, and a reader of the receipt is told it is safe to try again. Repeating an edit that was half done is exactly the case where someone should look at the drawing first. So the wrong text and the missing entry have one cause: by the time the catch runs, nobody knows how far the call got.

What I need, then, is a small piece of state that the work sets at the moment it starts touching the drawing and that the catch reads afterwards. I call it CallProgress. Edit calls Begin on it after the guard has let the drawing through and right before Run. TakeSnapshot calls it after the document lookup and right before the write. Everything earlier still counts as not begun, because those steps only find the host, consult the guard and look the document up.

A shorter route would be to catch the lost connection inside Edit and return a receipt from there. I decide against it for two reasons. The dispatcher and the bounded wait around the work probably care about seeing a dead connection, and swallowing it on the worker would hide it from them. A lost connection may also surface from the wait itself while the work is under way, and a catch inside the work would never see that one. With the state held outside, the exception travels the same way it does today and only its interpretation changes.

The second thing that gets lost today is the guard's warnings. Edit attaches verdict.Warnings to the receipt the executor returns, so when the executor throws there is no receipt to attach them to. Begin therefore takes the warnings along. CallProgress keeps them in a single field that is null until the work begins, so "has it begun" and "what did the guard say" are one fact. An empty warning list still counts as begun, since the test is for null and not for a count.

The field is written on the worker and read on the calling thread. In the ordinary case the exception has already crossed between the two, which should order the accesses, but I do not want to depend on how the wait is built. Making the reference volatile and filling the list before assigning it means the caller sees either nothing or a complete list. A separate flag beside a separate list would need more care for no gain.

Apply and Copied now both have to make the same three-way decision: an ordinary receipt is journaled, a host gone beforehand is answered without a journal entry, and a cut-off call becomes a failed receipt that is journaled. Writing that twice invites the two copies to drift, so I move it into one method, Landed, which takes the work and the journal call as delegates. Apply passes Record and the copy path passes Mark, so each keeps its own kind of entry. The fixed 60 s budget for a snapshot and the BudgetFor lookup for a tool stay where they are.

The advice differs between the two, so each caller supplies the end of the sentence. After an edit, the drawing may hold part of it, and the designer should reopen and check it before running the edit again. After a snapshot, the copy is what suffers: no rollback point was kept, and it has to be taken again once the drawing is open. For that claim to hold, the scratch name must be dropped for any receipt that is not Done. Snapshot probably does this already, since a failed copy is an ordinary outcome, but it is worth confirming with a test.

Take an edit whose tool is called "add-note", with the host dead before the call. LiveHost throws, BegunWith is null, and the result is HostGone as now: "add-note was not run: " followed by HostGoneMessage, with Record never called. Now let the host die inside _executor.Run, with one warning from the guard. Today the answer is that very same text, without the warning and without an entry. Under the new code the message reads "add-note was cut off: SolidWorks went away while it was running, so the drawing may hold part of the edit: reopen it and check it before running this again", the guard's warning is on the receipt, and Record is called once with it.

For a snapshot that loses the host during Writer.Snapshot, today's answer starts with "snapshot was not run". Afterwards it starts with "snapshot was cut off", says that no rollback point was kept, and goes through Mark. If the host dies during OpenDocument.At instead, Begin has not been called yet, so the answer remains the old one. That is honest, because no copy had been started.

Callers keep the same signatures and still get a ToolReceipt. The planning side turns the receipt of Apply into an edit result, and a failed receipt is something it already receives for a lost host, so only the text, the warnings and the journal entry differ. I keep the failed status on purpose and do not invent a new one, since other code may switch on the statuses. A stop while the call is parked should pass through untouched, because Landed catches only what ComConnectionLost describes, just like the two catches it replaces.

Two things remain to be checked. The journal has to be writable with the host gone; it probably is, as it appears to live in the writer's records and not in SolidWorks, and Journaled already turns a write failure into a warning. The executor or the put-back helper may also convert some COM failures into receipts of their own. Those never reach this catch and keep their present behaviour, which is fine, since they are journaled as ordinary answers.

Tests should pin down the boundary. With a host function that throws a lost connection, Apply must return the old text and the journal must stay as it was. With a host that answers and a tool that throws a lost connection, the receipt must be failed, say it was cut off, carry the guard's warnings, and appear exactly once in the journal. The same pair belongs to Snapshot, plus a check that the scratch name is no longer offered afterwards. A last case with no guard warnings guards against mistaking an empty list for a call that never began.

@@ -70,21 +70,10 @@
         if ( run is null )
             throw new ArgumentNullException ( nameof ( run ) );
 
-        ToolReceipt receipt;
-
-        try
-        {
-            receipt = Dispatch ( request.Tool, BudgetFor ( request.Tool ), () =>
-                Edit ( drawingPath, request, keepOuts, conventions, run.Guard ) );
-        }
-        catch ( Exception ex ) when ( ComConnectionLost.Describes ( ex ) )
-        {
-            return HostGone ( request.Tool, ex );
-        }
-
-        // The journal only sees requests that were actually dispatched. A lost host returns
-        // earlier and leaves the journal unchanged, as HostGoneMessage says.
-        return Journaled ( receipt, run.Journal.Record ( request, receipt, _clock () ) );
+        return Landed ( request.Tool, BudgetFor ( request.Tool ),
+            "the drawing may hold part of the edit: reopen it and check it before running this again",
+            progress => Edit ( drawingPath, request, keepOuts, conventions, run.Guard, progress ),
+            receipt => run.Journal.Record ( request, receipt, _clock () ) );
     }
 
     /// <summary>
@@ -115,22 +104,39 @@
 
     private ToolReceipt Copied ( string drawingPath, string target, DrawingRun run )
     {
+        // A snapshot gets a fixed 60 s budget, which is independent of any tool's registered
+        // BudgetMs. Its entry lands even on a failed copy ( its Detail names the refusal ).
+        return Landed ( "snapshot", TimeSpan.FromMilliseconds ( 60_000 ),
+            "no rollback point was kept: take the snapshot again once the drawing is open",
+            progress => TakeSnapshot ( drawingPath, target, run.Guard, progress ),
+            receipt => run.Journal.Mark ( receipt, _clock () ) );
+    }
+
+
+    /// <summary>
+    /// Dispatches one call and lands its answer in the journal. A host gone before the work began leaves the
+    /// journal unchanged, as <see cref="HostGoneMessage"/> says; one lost midway is journaled as a failure.
+    /// </summary>
+    /// <param name="aftermath">What a call cut off midway leaves behind, and what to do about it.</param>
+    private ToolReceipt Landed ( string op, TimeSpan budget, string aftermath, Func<CallProgress, ToolReceipt> work,
+        Func<ToolReceipt, OpJournalWrite> journal )
+    {
+        var progress = new CallProgress ();
         ToolReceipt receipt;
 
         try
         {
-            // A snapshot gets a fixed 60 s budget, which is independent of any tool's registered
-            // BudgetMs.
-            receipt = Dispatch ( "snapshot", TimeSpan.FromMilliseconds ( 60_000 ), () =>
-                TakeSnapshot ( drawingPath, target, run.Guard ) );
+            receipt = Dispatch ( op, budget, () => work ( progress ) );
         }
         catch ( Exception ex ) when ( ComConnectionLost.Describes ( ex ) )
         {
-            return HostGone ( "snapshot", ex );
-        }
-
-        // Lands even on a failed copy ( its Detail names the refusal )
-        return Journaled ( receipt, run.Journal.Mark ( receipt, _clock () ) );
+            if ( progress.BegunWith is not { } warnings )
+                return HostGone ( op, ex );
+
+            receipt = CutOff ( op, aftermath, warnings, ex );
+        }
+
+        return Journaled ( receipt, journal ( receipt ) );
     }
 
 
@@ -157,7 +163,7 @@
     /// A drawing lent to the editor for selection is put back inside the same operation, before anything else touches it.
     /// </summary>
     private ToolReceipt Edit ( string drawingPath, DrawingEditRequest request, IReadOnlyList<KeepOutZone>? keepOuts,
-        EditConventions? conventions, DocumentGuard guard )
+        EditConventions? conventions, DocumentGuard guard, CallProgress progress )
     {
         var swApp = LiveHost ();
         // The guard runs before anything is opened or written. A refusal keeps the guard's
@@ -168,6 +174,9 @@
             return ToolReceipt.Refused ( refusal ).WithWarnings ( verdict.Warnings );
 
 
+        // From here on the drawing may be touched, so a lost host no longer means "was not run"
+        progress.Begin ( verdict.Warnings );
+
         return Run ( swApp, drawingPath, request, () => _executor.Run ( swApp, drawingPath, request, keepOuts, conventions ) )
             .WithWarnings ( verdict.Warnings );
     }
@@ -198,7 +207,7 @@
     }
 
     /// <summary>The snapshot work for the dispatcher worker (the same guard as an edit: the drawing must not be open for editing).</summary>
-    private ToolReceipt TakeSnapshot ( string drawingPath, string target, DocumentGuard guard )
+    private ToolReceipt TakeSnapshot ( string drawingPath, string target, DocumentGuard guard, CallProgress progress )
     {
         var swApp = LiveHost ();
         var verdict = guard.Check ( swApp, drawingPath );
@@ -214,6 +223,9 @@
         if ( model is null )
             return ToolReceipt.Failed ( $"drawing '{drawingPath}' is not open in SolidWorks, so there is nothing to copy" ).WithWarnings ( verdict.Warnings );
 
+
+        // The lookup above copies nothing: only a host lost during the write cuts a snapshot off
+        progress.Begin ( verdict.Warnings );
 
         // Only the write itself is timed. The guard and document lookup are excluded from the
         // elapsed milliseconds.
@@ -260,4 +272,27 @@
         Logger.Error ( $"[DrawingKernel] {op}: SolidWorks COM connection lost (0x{exc.HResult:X8}): {exc.Message}" );
         return ToolReceipt.Failed ( $"{op} was not run: {HostGoneMessage}" );
     }
+
+    /// <summary>The host was lost after the work began: a failed receipt that still carries the guard's warnings.</summary>
+    private static ToolReceipt CutOff ( string op, string aftermath, List<string> warnings, Exception exc )
+    {
+        Logger.Error ( $"[DrawingKernel] {op}: SolidWorks COM connection lost midway (0x{exc.HResult:X8}): {exc.Message}" );
+        return ToolReceipt.Failed ( $"{op} was cut off: SolidWorks went away while it was running, so {aftermath}" )
+            .WithWarnings ( warnings );
+    }
+
+
+    /// <summary>How far one call got on the worker, read by the calling thread once the connection is lost.</summary>
+    private sealed class CallProgress
+    {
+        // One reference carries both facts, so the calling thread never sees a begun call without
+        // its warnings.
+        private volatile List<string>? _begunWith;
+
+        /// <summary>The guard's warnings once the work has begun ( possibly none ), null until then.</summary>
+        public List<string>? BegunWith => _begunWith;
+
+        public void Begin ( IEnumerable<string> warnings )
+            => _begunWith = new List<string> ( warnings );
+    }
 }
